Every native library call in the NFC monitor's setup and teardown is wrapped in the same four-line block: test the result, call ErrorRoutine, return false. Initialize repeats it four times and Cleanup five times. The real sequence of calls is hard to read, and a new step added without the block would skip cleanup on failure. I would like each sequence to read as a short ordered list of calls. The behaviour must not change: calls run in the same order, the first failure runs the error cleanup once and returns false, and nothing after it runs.

Initialize and Cleanup each drive a fixed sequence of native calls. Initialize calls FeliCaLibNfcInitialize, FeliCaLibNfcOpen, FeliCaLibNfcSetPollCallbackParameters and FeliCaLibNfcStartPollMode. Cleanup optionally calls FeliCaLibNfcThru, then FeliCaLibNfcStopDevAccess, FeliCaLibNfcStopPollMode, FeliCaLibNfcClose and FeliCaLibNfcUninitialize. Each call sits inside its own `if (!...) { ErrorRoutine(); return false; }`. The rule is the same every time: on the first false, run ErrorRoutine, report false, and make no further calls in that sequence.

The rule itself is sound. Spelling it out nine times is what makes the code awkward. The sequence of calls, which is the part that matters, gets lost in braces. The pattern is also easy to get wrong. Someone adding a step could forget the ErrorRoutine line or the return, and nothing would flag it. A reviewer has to check every block by hand to confirm they are all the same.

My plan is a small private static helper, LibraryCallSucceeded. It takes the bool a library call returned, runs ErrorRoutine when that bool is false, and returns the bool unchanged. Calls joined with && then keep the behaviour exactly. C# evaluates && left to right and stops at the first false operand, so once a helper returns false no later call runs. The failing call's helper has already run ErrorRoutine, once. The whole expression is false, which is what the method returns.

In Initialize, the four library calls become one expression assigned to library_ready, followed by a single `if (!library_ready) return false;`. To make that work, the StringBuilder for "USB0" and the device_type mask have to be built before the expression instead of between the calls. Both have no side effects. port_name is just an allocation, and device_type is an OR of constants, 1|2|4|8|16 = 31. Building them slightly earlier changes nothing observable. The Japanese comment about registering the window handle and messages stays, placed on its own line in front of the SetPollCallbackParameters operand.

In Cleanup, the final four calls become one return statement chaining the four helper calls with &&. The FeliCaLibNfcThru call inside the DevAccessStarted branch stays a separate if, because it has to return early only in that branch. It now calls the helper as well, so the ErrorRoutine call is no longer written out there either. `ref response_size` works as an argument inside the helper call, since the ref applies to the FeliCaLibNfcThru call, not to the helper.

Here is an example with the current code. FeliCaLibNfcInitialize returns true and FeliCaLibNfcOpen returns false. The second block runs ErrorRoutine, which reads the last error and then calls Close and Uninitialize. Initialize returns false, and SetPollCallbackParameters and StartPollMode are never called. With the new code, the first helper returns true, the second runs ErrorRoutine and returns false, and && skips the last two operands. library_ready is false and Initialize returns false. The same calls happen in the same order with the same ErrorRoutine side effects.

A second example in Cleanup: access was never started, StopDevAccess(0) succeeds and StopPollMode fails. Today StopDevAccess is called, StopPollMode is called, ErrorRoutine runs, and Cleanup returns false. The explicit Close and Uninitialize steps are not reached, although ErrorRoutine calls both internally. With the chained return, StopDevAccess's helper returns true, StopPollMode's helper runs ErrorRoutine and returns false, and the Close and Uninitialize operands are skipped. The return value is false. When all four succeed, the expression is true, which matches the old `return true`.

Exception handling in Initialize does not change. The library calls still run inside the existing try. If one throws, the exception comes out while the helper's argument is being evaluated, before the helper runs. ErrorRoutine is therefore not called and the catch returns false, which is what the existing comment promises. Cleanup has no try today and I am not adding one.

One alternative is an array of Func<bool> delegates and a loop that stops at the first false. That adds allocations and lambdas, and it makes the ref argument of FeliCaLibNfcThru awkward. It also hides the call sequence behind indirection, and showing that sequence is the whole point. Another alternative is to throw on failure and let a catch call ErrorRoutine. Initialize's catch deliberately skips ErrorRoutine for thrown exceptions, though, and Cleanup has no catch, so throwing would change behaviour in both methods. The && chain stays declarative and keeps the current control flow.

The helper has to use &&, never &. With the non-short-circuit operator every call would run even after a failure, and ErrorRoutine could run several times, with calls made after Close and Uninitialize. I will say this in the comment next to the helper so a later reader does not "simplify" the operator.

The helper is static, like ErrorRoutine, because it only touches the static FeliCaNfcDllWrapperClass through ErrorRoutine. It is private, so nothing in the public surface changes. Initialize(Window), the event subscriptions, the DEVICE_TYPE constants that MessageHandler switches on, and Cleanup(Window) keep their signatures and results. The attendance window's `nfc_monitor.Initialize(this)` and `nfc_monitor.Cleanup(this)` calls get the same booleans as before.

Some comments need updating. In Initialize, the comment about failures from here on calling ErrorRoutine is kept and extended to say that && skips the remaining calls. In Cleanup, the comment on the stop sequence says each failure returns false after ErrorRoutine. That is still true, but it now has to describe the chain rather than separate blocks. The comment after the hook ("Added only after every library call has succeeded") stays correct, because AddHook is still reached only when library_ready is true.

A test should fake the library so that a chosen call in each sequence fails. It should then check three things: later calls in that sequence are not made, the error cleanup's Close and Uninitialize run once, and the method returns false. For example, failing Open in Initialize should mean StartPollMode is never called and no hook is added. Failing StopPollMode in Cleanup should mean the explicit Close step is never reached. An all-success run should return true from both methods.

@@ -161,28 +161,8 @@
                 // NFC DLLから発火される自前の通知イベントのフレームワークへのイベント登録
                 RegisteredMessageHandler += new MessageReceivedEventHandler(messageHandler.messageHandlerFunc);
 
-                // From here on a failure calls ErrorRoutine, which closes and uninitializes the
-                // library. The handler subscription and the watched IDs stay in place.
-                if (!FeliCaNfcDllWrapperClass.FeliCaLibNfcInitialize())
-                {
-                    ErrorRoutine();
-                    return false;
-                }
-
                 // Open port
                 StringBuilder port_name = new StringBuilder("USB0");
-                if (!FeliCaNfcDllWrapperClass.FeliCaLibNfcOpen(port_name))
-                {
-                    ErrorRoutine();
-                    return false;
-                }
-
-                //DLLに、ウィンドウハンドルと、自前のメッセージを登録
-                if (!FeliCaNfcDllWrapperClass.FeliCaLibNfcSetPollCallbackParameters(window_handle, "find", "enable"))
-                {
-                    ErrorRoutine();
-                    return false;
-                }
                 // 1|2|4|8|16 = 31, so polling covers all five types, although MessageHandler acts
                 // only on types 2 and 4.
                 uint device_type = (DEVICE_TYPE_NFC_14443A_18092_106K
@@ -191,9 +171,18 @@
                         | DEVICE_TYPE_NFC_14443B_106K
                         | DEVICE_TYPE_NFC_JEWEL_106K
                         );
-                if (!FeliCaNfcDllWrapperClass.FeliCaLibNfcStartPollMode(device_type))
-                {
-                    ErrorRoutine();
+
+                // From here on a failure calls ErrorRoutine, which closes and uninitializes the
+                // library. The handler subscription and the watched IDs stay in place. The calls
+                // run in this order and && skips the remaining ones once one of them fails.
+                bool library_ready =
+                    LibraryCallSucceeded(FeliCaNfcDllWrapperClass.FeliCaLibNfcInitialize())
+                    && LibraryCallSucceeded(FeliCaNfcDllWrapperClass.FeliCaLibNfcOpen(port_name))
+                    //DLLに、ウィンドウハンドルと、自前のメッセージを登録
+                    && LibraryCallSucceeded(FeliCaNfcDllWrapperClass.FeliCaLibNfcSetPollCallbackParameters(window_handle, "find", "enable"))
+                    && LibraryCallSucceeded(FeliCaNfcDllWrapperClass.FeliCaLibNfcStartPollMode(device_type));
+                if (!library_ready)
+                {
                     return false;
                 }
 
@@ -245,36 +234,19 @@
                 // Sent only while a card session is open. response_size is passed by reference for
                 // the library to fill, and the response is not inspected. A failure here returns
                 // before access, polling and the library are shut down.
-                if (!FeliCaNfcDllWrapperClass.FeliCaLibNfcThru(command, command_size, response, ref response_size))
-                {
-                    ErrorRoutine();
+                if (!LibraryCallSucceeded(FeliCaNfcDllWrapperClass.FeliCaLibNfcThru(command, command_size, response, ref response_size)))
+                {
                     return false;
                 }
             }
 
             // Called whether or not access was started. The order is stop access, stop polling,
-            // close, then uninitialize, and each failure returns false after ErrorRoutine.
-            if (!FeliCaNfcDllWrapperClass.FeliCaLibNfcStopDevAccess(0))
-            {
-                ErrorRoutine();
-                return false;
-            }
-            if (!FeliCaNfcDllWrapperClass.FeliCaLibNfcStopPollMode())
-            {
-                ErrorRoutine();
-                return false;
-            }
-            if (!FeliCaNfcDllWrapperClass.FeliCaLibNfcClose())
-            {
-                ErrorRoutine();
-                return false;
-            }
-            if (!FeliCaNfcDllWrapperClass.FeliCaLibNfcUninitialize())
-            {
-                ErrorRoutine();
-                return false;
-            }
-            return true;
+            // close, then uninitialize. && stops at the first failure, whose check has already
+            // run ErrorRoutine, so the result is false after ErrorRoutine and later steps are skipped.
+            return LibraryCallSucceeded(FeliCaNfcDllWrapperClass.FeliCaLibNfcStopDevAccess(0))
+                && LibraryCallSucceeded(FeliCaNfcDllWrapperClass.FeliCaLibNfcStopPollMode())
+                && LibraryCallSucceeded(FeliCaNfcDllWrapperClass.FeliCaLibNfcClose())
+                && LibraryCallSucceeded(FeliCaNfcDllWrapperClass.FeliCaLibNfcUninitialize());
         }
 
         //＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
@@ -333,6 +305,21 @@
         }
 
         //＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
+        //ライブラリ呼び出し結果の確認
+        //＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
+        private static bool LibraryCallSucceeded(bool result)
+        {
+            // Returns the library's result unchanged and runs ErrorRoutine when it is false.
+            // Sequences must join these checks with && (never &), so that the first failure
+            // runs ErrorRoutine once and no later library call is made.
+            if (!result)
+            {
+                ErrorRoutine();
+            }
+            return result;
+        }
+
+        //＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
         // NFCカード感知イベント
         //＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
         public event NewCardRecognizedEventHandler NewCardRecognizedEvent;   //event handler
